When the configured payday falls on a Saturday or Sunday, the calculated payout date stays on that weekend day, although wages should be paid on the working day before it. Weekend paydays should give the preceding Friday, while weekday paydays keep their date. Public holidays are out of scope.

KifizetesNapja turns the configured payday into a date by plain calendar arithmetic. For a late payday it takes the window's year and month and limits the day to the length of that month with Math.Min. Nothing there looks at the day of the week, so the result can just as well be a Saturday or Sunday. The value matters beyond this method, because the employee settlement stores it in KIFNAP whenever that field is still empty.

I want the shift to apply to every date that comes from a configured payday, so it belongs right after the date is built and before the payout date is pulled back to the exit date. An exit date is a fact about the employment and not a scheduled payday, so I leave it unshifted. I put the weekday rule in a small private static helper, which keeps the already deeply nested method readable. Making it optional would need a setting that nobody supplies yet, and a weekend payout date is hardly something to preserve by default.

With a window ending in May 2020 and a payday of 31, the present lines give Sunday, 31 May 2020; the new ones give Friday, 29 May. In April 2022 the same payday is first limited to 30 April, a Saturday, and then becomes Friday, 29 April. In March 2022 it is Thursday the 31st both before and after. A payday on the 1st or 2nd can land in the previous month, which I accept because the money has to arrive before the weekend; whether any report groups by payout month still has to be checked.

A KIFNAP that is already filled keeps its value, since the caller only asks for a new date when it is null. Public holidays and relocated working days are not considered. A test should pin down a Saturday, a Sunday, an ordinary weekday, the month-length limit combined with a weekend, and a Sunday the 1st stepping back across the month boundary.

@@ -222,6 +222,21 @@
             return Segedeszkoz.OsszefuzMunkaido(jogviszony, datum, datum, false).Last().Ertek / 5;
         }
 
+        private static DateTime HetvegerolPentekre(DateTime datum)
+        {
+            // Saturday and Sunday move back to the Friday before them, other days are unchanged.
+            // Public holidays are not considered.
+            switch (datum.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return datum.AddDays(-1);
+                case DayOfWeek.Sunday:
+                    return datum.AddDays(-2);
+                default:
+                    return datum;
+            }
+        }
+
         protected virtual DateTime KifizetesNapja()
         {
             DateTime Kifiz = new DateTime();
@@ -270,6 +285,10 @@
                         Kifiz = new DateTime(szamfejtesVeg.Year, szamfejtesVeg.Month,
                             Math.Min(Fizetesnapja, OsszesnapEbbenAHonpbanDsonKellbeállitani));
                     }
+
+                    // A weekend payday is paid on the Friday before it. For a payday on the 1st or
+                    // 2nd this can step back into the previous month.
+                    Kifiz = HetvegerolPentekre(Kifiz);
                 }
 
                 // The payout date is pulled back to the exit date, and then to the last working
